A tapered section accepts bad input without a word. Missing constructor values are replaced by fallbacks, an inner diameter larger than the outer one is accepted although it makes the annular area negative, and a position outside 0 to 1, such as 25 meant as a percentage, is silently extrapolated. The wrong mass or diameter then only shows up far away in the results. We want standard .NET trace output that says which inputs were substituted and with what, warns about impossible walls, and warns about out-of-range positions without flooding the trace. Returned values must stay exactly as they are.

The class takes nullable inputs and quietly fills the gaps. Its own summary states the rules: missing moduli and density become zero, a missing end diameter copies its start, and missing buoyancy or drag diameters copy the outer diameter at the same end. Those rules are reasonable, but nothing records that one was applied. A section whose density was forgotten looks exactly like one that was deliberately given zero density, and its mass per length is simply zero.

The second silent case is geometry that cannot exist. The constructor finishes by storing the contact diameters and never compares inner with outer. The mass method halves both interpolated diameters, and the header says the mass comes from the annular area between them times density, so an inner diameter above the outer one gives a negative mass per length.

The third is the argument of the Get methods. It is called percentageDistance, but the summary says it is a fraction, 0 at the start and 1 at the end. The name invites a caller to pass 25 where 0.25 is meant. Every interpolation is a plain start plus difference times percentageDistance, with no range test, so such a value is extrapolated as if it were ordinary.

A concrete case shows how misleading this is. With an outer diameter of 0.4 at the start and 0.2 at the end, 0.25 gives 0.35, as the summary says. Passing 25 gives 0.4 minus 0.2 times 25, which is -4.6. A negative diameter is at least suspicious, but the mass method squares the radius of -2.3, so for a solid bar of density 1000 it returns about 16,600, positive and easy to mistake for a real number. After the change both results are the same, but the first such call on the section leaves a warning that names the method, the fraction 25 and the section's end diameters.

The wall case is just as deceptive. Take an inner start of 0.3, an outer start of 0.2, an outer end of 0.4, no inner end, density 1000 and everything else supplied. The inner end copies 0.3. At the start the mass per length is about -39.3; at the midpoint both diameters are 0.3 and the mass is practically zero, which is what the whole-section value reports. Today nothing is said. With the new lines, construction writes an information entry saying that Die was not given and 0.3 is used, and then a warning that inner 0.3 is larger than outer 0.2 at the start.

I considered throwing for these inputs, or clamping the fraction to the valid range. Either one changes what existing callers get, and some of them may rely on a slight extrapolation or on a placeholder section with odd diameters. The need here is to see the problem, so I leave every returned value alone and only report. For the channel I use System.Diagnostics.Trace, since it belongs to the standard library, needs no new dependency and lets the host decide where messages go through its listeners.

The levels differ on purpose. A fallback is documented behaviour, and leaving out buoyancy or drag diameters is probably normal, so those go out as information, gathered into a single entry per section instead of up to eleven. An inner diameter above the outer one and an out-of-range fraction are probably mistakes, so those are warnings. A host that only cares about mistakes can filter on the level.

Volume matters most for the fraction check. These methods are probably called many times while a model is being solved, and a warning on every call would bury everything else. I keep a flag per instance and report only the first offending call, whichever of the five methods it comes through, and the message itself says that further cases are not reported. The flag is not synchronised; if two threads hit the condition together, the worst outcome is a duplicate warning, which is not worth a lock.

The range test needs a little slack. A caller that sums up element lengths and divides by the total can easily land a hair above 1, and warning about rounding would teach people to ignore the message. I allow 1e-4 on either side, so 1.00005 passes quietly while 1.001 is reported. I write the condition as the accepted range and return when it holds, so a NaN fraction fails both comparisons and is reported too, instead of slipping through a pair of less-than and greater-than tests.

The check sits after the existing early returns. When both ends of a diameter are zero, the fraction has no influence on the answer, and the same holds for the mass method with zero density. Reporting there would be noise about a value that is never used. Once a method gets as far as interpolating, the fraction matters and is checked.

For the walls it is enough to compare the two ends. Both diameters vary linearly, so their difference does as well, and if the inner one is no larger at either end it is no larger anywhere between them. Equal diameters are not reported: the area is then zero, which is degenerate but not negative. I do the comparison after the fallbacks have been applied, because a copied end diameter can cause the conflict just as well as a supplied one.

A message is only useful if the section can be recognised, and the parameters passed in carry no name or identifier. I therefore put the outer and inner diameters at both ends into every entry. Numbers are formatted with the invariant culture, so 0.3 does not turn into 0,3 on some machines and logs from different hosts can be compared. The names of missing inputs are the constructor's own parameter names, which is what a caller can look up.

The Trace methods only take effect when the TRACE symbol is defined. I give the reporting methods the same condition, so a build without it pays neither for the list of fallbacks nor for the range test. Whether every build configuration of the project defines that symbol still has to be checked; the usual project defaults do. The constructor signature stays as it is, so the hydrodynamic set code that builds these sections needs no change, and neither does the model description code that only tests for the type.

Tests should attach a listener that collects entries and pin down a few things: a fully specified sound section writes nothing; one without inner end and density writes one information entry naming both with the values used; an inner diameter above the outer one at one end gives exactly one warning for that end; two calls with 25 through different methods give one warning; 0, 1 and 1.00005 give none, while NaN gives one. Alongside that, the test should assert that GetOuterDiameter still returns 0.35 at 0.25 and about -4.6 at 25 for the 0.4 to 0.2 taper, so the diagnostics are shown to leave the numbers untouched.

@@ -4,8 +4,13 @@
  * between them at a fraction of the length. The whole-section properties are the midpoint values.
  * Mass per length comes from the annular area between the outer and inner diameters times density.
  * Contact diameter is the largest of drag, buoyancy and outer diameter at each end.
+ * Substituted inputs, an inner diameter above the outer one, and fractions outside 0 to 1 are
+ * written to System.Diagnostics.Trace; none of them changes a returned value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BRANELOR.Cyrarex.RKSolver
 {
@@ -14,7 +19,8 @@
         /// <summary>
         /// Missing moduli and density become zero, a missing end diameter copies its start, and
         /// missing buoyancy or drag diameters copy the outer diameter at the same end; Die comes
-        /// after Doe in the parameter list.
+        /// after Doe in the parameter list. Inputs replaced this way are traced as information, and
+        /// an inner diameter larger than the outer one at either end is traced as a warning.
         /// </summary>
         public TaperGeometricInfo(float? E, float? G, float? massDensity, float? Dis, float? Dos, float? Doe, float? Die, float? Dbs,
             float? Dbe, float? Dds, float? Dde)
@@ -41,6 +47,11 @@
             max2 = Math.Max(max2, outerDiameterEnd);
             contactDiameterStart = max1;
             contactDiameterEnd = max2;
+
+            ReportFallbacks(E, G, massDensity, Dis, Dos, Doe, Die, Dbs, Dbe, Dds, Dde);
+            // Both diameters are linear, so checking the two ends covers the whole length.
+            ReportInnerAboveOuter("start", innerDiameterStart, outerDiameterStart);
+            ReportInnerAboveOuter("end", innerDiameterEnd, outerDiameterEnd);
         }
 
         public override bool DistanceVaryingProps => true;
@@ -83,6 +94,7 @@
         {
             if (outerDiameterStart == 0 && outerDiameterEnd == 0)
                 return 0;
+            ReportFractionOutOfRange(nameof(GetOuterDiameter), percentageDistance);
             return outerDiameterStart + (outerDiameterEnd - outerDiameterStart) * percentageDistance;
         }
 
@@ -90,6 +102,7 @@
         {
             if (innerDiameterStart == 0 && innerDiameterEnd == 0)
                 return 0;
+            ReportFractionOutOfRange(nameof(GetInternalDiameter), percentageDistance);
             return innerDiameterStart + (innerDiameterEnd - innerDiameterStart) * percentageDistance;
         }
 
@@ -97,6 +110,7 @@
         {
             if (buoyancyDiameterStart == 0 && buoyancyDiameterEnd == 0)
                 return 0;
+            ReportFractionOutOfRange(nameof(GetBuoyancyDiameter), percentageDistance);
             return buoyancyDiameterStart + (buoyancyDiameterEnd - buoyancyDiameterStart) * percentageDistance;
         }
 
@@ -104,6 +118,7 @@
         {
             if (contactDiameterStart == 0 && contactDiameterEnd == 0)
                 return 0;
+            ReportFractionOutOfRange(nameof(GetContactDiameter), percentageDistance);
             return contactDiameterStart + (contactDiameterEnd - contactDiameterStart) * percentageDistance;
         }
 
@@ -116,6 +131,7 @@
         {
             if (density == 0 || (outerDiameterStart == 0 && outerDiameterEnd == 0))
                 return 0;
+            ReportFractionOutOfRange(nameof(GetMassPerUnitLength), percentageDistance);
             var outerDiameter = (outerDiameterStart + (outerDiameterEnd - outerDiameterStart) * percentageDistance) / 2;
             var innerDiameter = (innerDiameterStart + (innerDiameterEnd - innerDiameterStart) * percentageDistance) / 2;
 
@@ -124,6 +140,81 @@
 
             return (outerComponentArea - innerComponentArea) * density;
         }
+
+        /// <summary>
+        /// Writes one information entry listing every input that was not given, with the value used
+        /// in its place.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportFallbacks(float? E, float? G, float? massDensity, float? Dis, float? Dos, float? Doe, float? Die,
+            float? Dbs, float? Dbe, float? Dds, float? Dde)
+        {
+            var fallbacks = new List<string>();
+            NoteFallback(fallbacks, nameof(E), E, youngsModulus);
+            NoteFallback(fallbacks, nameof(G), G, shearModulus);
+            NoteFallback(fallbacks, nameof(massDensity), massDensity, density);
+            NoteFallback(fallbacks, nameof(Dis), Dis, innerDiameterStart);
+            NoteFallback(fallbacks, nameof(Dos), Dos, outerDiameterStart);
+            NoteFallback(fallbacks, nameof(Doe), Doe, outerDiameterEnd);
+            NoteFallback(fallbacks, nameof(Die), Die, innerDiameterEnd);
+            NoteFallback(fallbacks, nameof(Dbs), Dbs, buoyancyDiameterStart);
+            NoteFallback(fallbacks, nameof(Dbe), Dbe, buoyancyDiameterEnd);
+            NoteFallback(fallbacks, nameof(Dds), Dds, dragDiameterStart);
+            NoteFallback(fallbacks, nameof(Dde), Dde, dragDiameterEnd);
+            if (fallbacks.Count == 0)
+                return;
+            Trace.TraceInformation("TaperGeometricInfo ({0}): inputs not given, using {1}",
+                DescribeSection(), string.Join(", ", fallbacks));
+        }
+
+        private static void NoteFallback(List<string> fallbacks, string name, float? given, float used)
+        {
+            if (!given.HasValue)
+                fallbacks.Add(name + "=" + FormatValue(used));
+        }
+
+        [Conditional("TRACE")]
+        private void ReportInnerAboveOuter(string position, float innerDiameter, float outerDiameter)
+        {
+            if (innerDiameter > outerDiameter)
+                Trace.TraceWarning(
+                    "TaperGeometricInfo ({0}): inner diameter {1} is larger than outer diameter {2} at the {3}, so the annular area there is negative",
+                    DescribeSection(), FormatValue(innerDiameter), FormatValue(outerDiameter), position);
+        }
+
+        /// <summary>
+        /// Warns about the first fraction outside 0 to 1 that this instance interpolates with. The
+        /// accepted range is tested, so NaN is reported as well.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportFractionOutOfRange(string method, float percentageDistance)
+        {
+            if (percentageDistance >= -FractionTolerance && percentageDistance <= 1 + FractionTolerance)
+                return;
+            if (fractionReported)
+                return;
+            fractionReported = true;
+            Trace.TraceWarning(
+                "TaperGeometricInfo ({0}): {1} called with fraction {2}, outside 0 to 1; further cases for this section are not reported",
+                DescribeSection(), method, FormatValue(percentageDistance));
+        }
+
+        private string DescribeSection()
+        {
+            return "Do " + FormatValue(outerDiameterStart) + " to " + FormatValue(outerDiameterEnd)
+                + ", Di " + FormatValue(innerDiameterStart) + " to " + FormatValue(innerDiameterEnd);
+        }
+
+        private static string FormatValue(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Slack for rounding when callers compute the fraction from accumulated lengths
+        private const float FractionTolerance = 1e-4f;
+
+        // Set by the first out-of-range fraction so that repeated calls do not flood the trace
+        private bool fractionReported;
 
         private float youngsModulus;
         private float shearModulus;
